The Delete All Rows command on the GSTR9 upload grids asks a generic question and then always reports "All Rows Deleted Successfully.", even when nothing was selected, the grid's schedule is not one it handles, or there was nothing saved to delete. Before confirming, the user should see which schedule will be cleared and how many saved records that covers. If there is nothing the command can do, it should say why and not ask for confirmation. The closing message should give the schedule and the real count, because this action is destructive and covers more than the selected rows.

The prompt today is one fixed sentence, "Do you want to delete All Rows (Records) for selected schedule?". It does not say which schedule that is or how much data is involved. The selection only decides the schedule; the comment above the branches says that every record of that type with Id above zero is marked, not only the selected ones. Someone who has highlighted one row has no way to learn that from the question.

The closing message is the worse half. It sits after both branches and runs whenever the user answers Yes. Its own comment admits that it appears when no case matched or nothing was selected. So the command can claim success for work it never did, and on a tax return that is a claim people act on.

The cause is that everything the user needs to know is worked out after the confirmation, inside the branches, and never comes back out of them. The selected rows are gathered inside the cell branch, and the row branch reads SelectedItems for itself. By the time the final message is shown, nothing in scope says whether a schedule was found or how many records it had.

I therefore move that knowledge ahead of the prompt. The handler first collects the selected rows, then asks for the schedule's readable name and its count of saved records. With those in hand it can stop with a specific message in three situations: no selection, a row type that has no schedule, and a schedule with no saved records. Only when there is real work does the Yes/No question appear.

Gathering rows goes into GetSelectedGridRows, which covers both selection modes. In cell mode it takes RowData from each selected cell, as the branch does now, and otherwise it takes SelectedItems. It drops null entries and duplicates. Dropping nulls matters because a null first entry would make GetType throw, the catch would only log it, and the user would again be left without an answer.

The name and count come from DescribeScheduleOfRow, which switches on the runtime type name just as the deletion code does. I considered using the type name itself in the message, but "CreditDebitNotesAmended" is poor wording for a confirmation box. A short label such as "Table 8A Credit/Debit Notes Amended" tells the user far more. Returning null for any other type gives the handler one clear signal for the unsupported case.

The count uses the condition x.Id > 0 because that is the filter the deletion code applies, as the Table17 case right after the row-mode switch shows. Counting the grid's visible rows would be simpler, but it would include rows with an Id of zero, which the command leaves alone. The number has to describe what will be marked, or it would only replace one misleading message with another.

Take a credit and debit notes grid whose records have Ids 4, 7 and 0, with the first row selected. Today the user gets the fixed question and then "All Rows Deleted Successfully.", although the record with Id 0 is not touched. With the new lines the question speaks of 2 saved record(s) of Table 8A Credit/Debit Notes and adds that unsaved rows are not affected. The closing text is "2 record(s) of Table 8A Credit/Debit Notes Deleted Successfully."

Now take the same grid in row selection mode with nothing selected. Today SelectedItems.Count() is 0, so the else-if is false, neither branch runs, and after Yes the success message still appears. With the new lines GetSelectedGridRows returns an empty list, the handler asks the user to select a row or cell, and it returns. No question is put and no success is claimed.

Both branches then work from the same selectedRows list, so the row that was described to the user is the row that picks the collection. The row branch becomes a plain else, since an empty list has already returned. The cell branch keeps its existing length check, which is now always true. I leave it because removing it would mean re-indenting the whole switch for no gain in behaviour.

Folding the two switches into one shared deletion routine is tempting, since they repeat the same schedules. I hold back on that here. The cases may differ in when they save, and a rewrite of destructive code deserves to be judged separately from a change to what the user is told. The cost is that a new schedule has to be added to the describing switch as well as the deleting ones, so the comment on the helper says so. A forgotten entry fails safely, with the "not available" message.

One consequence needs to be stated. When a schedule has no saved records, the handler now returns before the branches, so anything those cases do even with an empty list no longer happens. If some of them save the context, other pending changes would probably have been written along the way. I think a command that says there is nothing to delete should not save unrelated work, but it should be checked that nobody relies on it.

The count is taken before the question and reused after it. The message box is modal, so the user cannot add or remove records while it is open, and the deletion follows directly on Yes. Counting again afterwards would be less reliable, because marking entries as Deleted may or may not take them out of the loaded collections. An exception while marking still goes to the catch, so the success message is not shown in that case, as now.

A test should pin the helpers first. DescribeScheduleOfRow should give 2 for Ids 4, 7 and 0, give 0 for a list of unsaved rows, and return null for an unrelated type. GetSelectedGridRows should return two entries for three cells spread over two rows. By hand, I would check that an empty selection and an unsaved-only schedule never reach the question, that answering No leaves everything alone, and that both selection modes report the same number for the same schedule.

@@ -3,7 +3,8 @@
  * stored record of the clicked grid's schedule for deletion, plus grid handlers that fill in new
  * rows, add blank rows for a paste and clear a cell on Delete. The delete command finds the grid
  * through the menu's placement target. It picks the collection by the runtime type name of the
- * first selected row, then sets each matching entity to Deleted on the shared DatabaseContext. The
+ * first selected row, shows the user that schedule and its number of saved records, and once
+ * confirmed sets each matching entity to Deleted on the shared DatabaseContext. The
  * grid handlers work with whatever record type the grid shows, using reflection or dynamic
  * binding. Each handler catches any exception and passes it to Logger.Error.
  */
@@ -30,7 +31,8 @@
     public partial class GSTR9Upload : ApiUCBase
     {
         /// <summary>
-        /// Method to delete all rows from the grid
+        /// Method to delete all saved records of the schedule shown in the grid. The user is told
+        /// the schedule and the number of records first, or why there is nothing to delete.
         /// </summary>
         private async void OnDeleteAllRowsClick(object sender, RoutedEventArgs e)
         {
@@ -52,29 +54,40 @@
                 var cm = (ContextMenu)((MenuItem)sender).Parent;
                 var grid = (SfDataGrid)cm.PlacementTarget;
                 var i = grid.ItemsSource;
-                if (MessageBox.Show("Do you want to delete All Rows (Records) for selected schedule?", "EvviTo - Delete Rows", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+
+                // Everything that leaves nothing to delete is reported here, before the prompt.
+                List<object> selectedRows = GetSelectedGridRows(grid);
+                if (selectedRows.Count() == 0)
+                {
+                    MessageBox.Show("Please select a row or cell of the schedule you want to delete.");
+                    return;
+                }
+
+                int savedCount;
+                string scheduleName = DescribeScheduleOfRow(selectedRows[0], out savedCount);
+                if (scheduleName == null)
+                {
+                    MessageBox.Show("Delete All Rows is not available for this schedule.");
+                    return;
+                }
+                if (savedCount == 0)
+                {
+                    MessageBox.Show($"There are no saved records to delete in {scheduleName}.");
+                    return;
+                }
+
+                if (MessageBox.Show($"Do you want to delete all {savedCount} saved record(s) of {scheduleName}?\nRows that are not saved yet are not affected.", "EvviTo - Delete Rows", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // Selection only decides which schedule is cleared. Both branches take the
                     // type of the first selected row and then mark every record of that type with
                     // Id above zero, not only the selected records.
                     if (grid.SelectionUnit == GridSelectionUnit.Cell)
                     {
-                        // In cell mode GetSelectedCells returns one entry per cell, so each
-                        // entry's RowData supplies the row.
-                        List<GridCellInfo> cells = grid.GetSelectedCells();
-                        List<object> selectedRows = new List<object>();
-                        foreach (GridCellInfo selectedCell in cells)
-                        {
-                            selectedRows.Add(selectedCell.RowData);
-                        }
-
-                        // Distinct collapses cells that share a row, so three cells spread over
-                        // two rows leave two entries. Only the first entry is read below.
-                        selectedRows = selectedRows.Distinct().ToList();
+                        // Only the first of the selected rows is read below.
                         if (selectedRows != null && selectedRows.Count() > 0)
                         {
-                            // The runtime type name picks the collection. A name that matches no
-                            // case marks nothing.
+                            // The runtime type name picks the collection. A name without a
+                            // schedule has already returned before the prompt.
                             switch (selectedRows[0].GetType().Name)
                             {
                                 case "Table17HsnOutSupplySummary":
@@ -160,11 +173,11 @@
                             await System.Threading.Tasks.Task.Delay(10);
                         }
                     }
-                    else if (grid.SelectedItems.Count() > 0)
+                    else
                     {
-                        // Row selection mode repeats the same schedule cases, using the first item
-                        // in SelectedItems. If no row is selected, neither branch runs.
-                        switch (grid.SelectedItems[0].GetType().Name)
+                        // Row selection mode repeats the same schedule cases, using the first
+                        // selected row. An empty selection has already returned before the prompt.
+                        switch (selectedRows[0].GetType().Name)
                         {
                             case "Table17HsnOutSupplySummary":
                                 List<Table17HsnOutSupplySummary> data1 = DataSource.Table17_HsnOutSupplySummary.Where(x => x.Id > 0).ToList();
@@ -237,9 +250,9 @@
                         await System.Threading.Tasks.Task.Delay(10);
                     }
 
-                    // This message appears whenever the user confirmed, whichever branch ran,
-                    // including when no case matched or nothing was selected.
-                    MessageBox.Show("All Rows Deleted Successfully.");
+                    // savedCount was taken before the prompt with the same Id test as the branches
+                    // use, so it is the number of records they marked.
+                    MessageBox.Show($"{savedCount} record(s) of {scheduleName} Deleted Successfully.");
                 }
             }
             catch (Exception ex)
@@ -247,6 +260,61 @@
                 // Because the handler is async void, an exception that escaped here would be
                 // rethrown on the dispatcher. The catch logs it instead.
                 Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct row objects behind the grid's selection, in either selection mode.
+        /// </summary>
+        private static List<object> GetSelectedGridRows(SfDataGrid grid)
+        {
+            List<object> rows = new List<object>();
+            if (grid.SelectionUnit == GridSelectionUnit.Cell)
+            {
+                // GetSelectedCells returns one entry per cell, so each entry's RowData supplies
+                // the row and Distinct below collapses cells that share one.
+                foreach (GridCellInfo selectedCell in grid.GetSelectedCells())
+                {
+                    rows.Add(selectedCell.RowData);
+                }
+            }
+            else
+            {
+                rows.AddRange(grid.SelectedItems);
+            }
+            return rows.Where(x => x != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the display name of the schedule that a row belongs to and counts its saved
+        /// records (Id above zero), or returns null when the row's type has no schedule. The cases
+        /// must match those in OnDeleteAllRowsClick.
+        /// </summary>
+        private string DescribeScheduleOfRow(object row, out int savedCount)
+        {
+            savedCount = 0;
+            switch (row.GetType().Name)
+            {
+                case "Table17HsnOutSupplySummary":
+                    savedCount = DataSource.Table17_HsnOutSupplySummary.Count(x => x.Id > 0);
+                    return "Table 17 HSN Outward Supply Summary";
+                case "Table18HsnInSupplySummary":
+                    savedCount = DataSource.Table18_HsnInSupplySummary.Count(x => x.Id > 0);
+                    return "Table 18 HSN Inward Supply Summary";
+                case "B2BInvoices":
+                    savedCount = Table8ADetails.B2B.Count(x => x.Id > 0);
+                    return "Table 8A B2B Invoices";
+                case "B2BAInvoices":
+                    savedCount = Table8ADetails.B2BA.Count(x => x.Id > 0);
+                    return "Table 8A B2BA Invoices";
+                case "CreditDebitNotes":
+                    savedCount = Table8ADetails.CDN.Count(x => x.Id > 0);
+                    return "Table 8A Credit/Debit Notes";
+                case "CreditDebitNotesAmended":
+                    savedCount = Table8ADetails.CDNA.Count(x => x.Id > 0);
+                    return "Table 8A Credit/Debit Notes Amended";
+                default:
+                    return null;
             }
         }
 
